When an EMEM command, a bus link or a disk operation goes wrong, the status enums here offer a screen nothing but an identifier such as kEMemCmdNotMinSeqDelay. The readable explanations for command results exist only as source comments, some of them misspelled, and the bus linking and disk states have none beside their members. We want short operator-readable English for every command status, bus linking error, disk status and disk load state, obtainable at run time from the value itself, including through the Min, Max and similar alias names. Numbers and member names must not change.

The information an operator needs is already half written. Nearly every member of eEMemCmdStatus has a trailing comment saying why a command is refused, but a comment is gone once the code is built. A screen holding one of these values can print only what ToString gives, and that is the identifier with its k prefix. The bus linking errors, disk states and disk load states are worse off, because their members have no wording next to them at all.

The need is therefore for text that travels with the value. I want one sentence or phrase per real value, written next to the member it explains, and one way to fetch it. These four enums belong together because they are the ones that report how something went. The identifier enums for buses, levels or channels are a different matter, and I leave them alone.

For the wording itself I use the standard Description attribute on each member. It is part of the base library, it is the customary place for this kind of text, and it sits directly above the name, so whoever adds a status sees at once that a text is expected. It also changes nothing about the constant. That matters here because most members take implicit values in order, and an attribute does not take part in the numbering.

The alternative the code itself suggests is a switch from status to string. It would work, but it would put the wording far from the members, and a newly added status would silently miss its text. It would also trip over aliases: kEMemCmdMin and kEMemCmdOK are the same number and cannot both be case labels. Keeping the text on the member avoids both problems.

Attributes alone are not quite enough, though. The usual recipe for reading them calls ToString on the value and looks up the field of that name. With duplicate values the runtime makes no promise about which name ToString returns. For 0 in eEMemCmdStatus it may be kEMemCmdOK or kEMemCmdMin, and only the first would have a text. The same trap exists for kBusLinkingErrorMin and kBusLinkingErrorMax, for kDiskFirst, kDiskLast and kDiskDefault, and for kEMemDiskLoadStateMax.

So I add a small static class, EnumDisplayText, with one method, GetDisplayText. It walks the public static fields of the enum type, skips those whose value differs from the one passed in, and returns the first Description it finds among the rest. An alias without an attribute is simply passed over until the real member turns up. The aliases then need no text of their own, and there is no second copy of a sentence to keep in step.

When no field with that value has a Description, the method returns value.ToString(). That covers enums that carry no wording, and numbers that have no name, such as one sent by a newer server. The result is then what a caller gets from ToString today, so moving a screen over to the method never loses information. I make it a plain static method rather than an extension, because an extension on Enum would appear on every enum in any file that imports the namespace.

Take kEMemCmdClipboardIsEmpty, which is 17. Today the only text obtainable from the value is "kEMemCmdClipboardIsEmpty"; the explanation about the copy and paste pointer stays in the source. With the new method the result is "Copy/paste clipboard is empty". Passing kBusLinkingErrorMax, which is an alias of kBusLinkingRecursive, gives "Link is recursive", where ToString gives one of the two identifiers. Casting 40 to eEMemCmdStatus matches no field, and the method answers "40", just as ToString does.

The wording follows the existing comments closely, because they are the best statement of intent at hand. I correct the language on the way: "expecxted", "boundry" and "desination" should not reach a screen. Where the new text says everything the comment said, the comment goes, since two versions of one sentence drift apart. I keep the comment on kEMemCmdKfConstrained, on kEMemCmdNegativeLevelStart and on kEMemCmdRegisterInvalid, because each holds detail that is useful to a developer and too technical or too long for an operator.

One member needs a judgement. The comment on kEMemCmdNoAvailRegisters speaks of an object name not found on disk, while the name speaks of registers not being available. These do not describe the same failure. I follow the name and write "No register is available", and I leave the comment in place so that the disagreement stays visible. It should be checked against evnt_enums.h, which the enum names as the home of the corresponding definitions.

The comment on kEMemCmdRegisterInvalid also mentions a definition in an XML file that the CPL Server updates. Some wording for these codes probably exists there as well. I do not try to tie the two together, since the text here is a client-side phrase for a number the client already holds, but it still has to be checked whether the phrases ought to agree. KC and SC stay as abbreviations in the text for kEMemCmdKfConstrained, because the comment does not spell them out and I would rather not guess.

For existing code nothing moves. Callers in the program use enum members by name, as arguments and as case labels, and every member keeps its name, its place in the order and any explicit number. ToString on these enums is untouched too, so a log or a saved value built from it reads as before. What a caller notices is a new class and the new attributes. No screen shows the new wording until it asks for it, and the calling screens can take that up one at a time.

Two smaller things go along with it. The file needs System.ComponentModel for the attribute and System.Reflection for the field lookup. The opening comment describes the contents as enumerations only and remarks that no enum carries the Flags attribute; that remark stays true, but a reader should also learn there that the status and error enums carry wording and where it is read, so I extend it by a sentence. The lookup uses reflection on every call, which is acceptable for text shown to a person now and then, and I see no reason to add a cache.

A test should loop over all values of the four enums and check that GetDisplayText never returns a string starting with k, which catches a later member added without a text. It should check each alias against the member it stands for, with kDiskDefault and kDiskInitialBootValue as a good pair. It should pin the fallback with an unnamed number and with a member of an enum that has no wording. Finally it should fix a few numbers, such as 23 for kEMemCmdInvalidForcedDurValue and 24 for kEMemCmdRegisterInvalid, so that rewriting the lines around them cannot shift the sequence unnoticed.

@@ -7,8 +7,13 @@
  * value itself. Explicit numbers leave gaps or deliberately repeat earlier values. Inserting or
  * reordering a member shifts every later implicit value and any alias defined from it. No enum
  * carries the Flags attribute.
+ *
+ * The status and error enums carry a Description on each real value, the wording to show to an
+ * operator; EnumDisplayText at the end of the file reads it.
  */
 using System;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace Devices.CPLClientDotNet
 {
@@ -432,9 +437,13 @@
         /// NoError is 0 and the three failures take 1 to 3, so any nonzero value means the link was
         /// refused; Min and Max alias the two ends.
         /// </summary>
+        [Description("No error")]
         kBusLinkingNoError,
+        [Description("Bus already has a master")]
         kBusLinkingBusHasMaster,
+        [Description("Bus cannot control itself")]
         kBusLinkingBusControllingSelf,
+        [Description("Link is recursive")]
         kBusLinkingRecursive,
         kBusLinkingErrorMin = kBusLinkingNoError,
         kBusLinkingErrorMax = kBusLinkingRecursive
@@ -645,11 +654,17 @@
     /// </summary>
     public enum eDiskStatus
     {
+        [Description("Idle")]
         kDiskIdle,
+        [Description("Disk operation ended with an error")]
         kDiskExitedWithError,
+        [Description("Loading")]
         kDiskLoading,
+        [Description("Saving")]
         kDiskSaving,
+        [Description("Initial value after boot")]
         kDiskInitialBootValue,
+        [Description("Aborting")]
         kDiskAborting,
         kDiskFirst = kDiskIdle,
         kDiskLast = kDiskAborting,
@@ -768,37 +783,62 @@
     /// </summary>
     public enum eEMemCmdStatus    // See evnt_enums.h for corresponding definitions
     {
-        kEMemCmdOK,                     // Object was loaded successfully
-        kEMemCmdLockedReg,                      // Object is locked - cannot alter register directly
+        [Description("Command successful")]
+        kEMemCmdOK,
+        [Description("Register is locked and cannot be altered directly")]
+        kEMemCmdLockedReg,
+        [Description("No register is available")]
         kEMemCmdNoAvailRegisters,               // Object with requested name not found on disk
-        kEMemCmdBadDeviceID,                    // Invalid device ID specified
-        kEMemCmdNoCurrentRegister,              // @ used without current register
-        kEMemCmdBadRegisterNumber,              // # used with a register number <0 or register number not present.
-        kEMemCmdSameRegister,           // Copying from and to the same register
-        kEMemCmdIllegalDotUse,          // Dot used where a register number expecxted.
-        kEMemCmdRegIsEmpty,                             // Register is empty.
-        kEMemCmdBadKeyframeNumber,              // Key frame out of range 0-7.
-        kEMemCmdNotAtKeyframe,          // Command not executed because last key frame not executed.
-        kEMemCmdCmdDisabled,            // Command not executed because its prohibited.
-
-        kEMemCmdDiskLoadInProcess,              // DiskLoad is being executed so register recall is disabled.
-        kEMemCmdBadSubCmd,                              // Unrecognized sub command
-        kEMemCmdIllegalLockRequest,             // Unlocking not possible while busy - try again later
+        [Description("Invalid device ID")]
+        kEMemCmdBadDeviceID,
+        [Description("@ used without a current register")]
+        kEMemCmdNoCurrentRegister,
+        [Description("# used with a register number that is negative or not present")]
+        kEMemCmdBadRegisterNumber,
+        [Description("Cannot copy a register to itself")]
+        kEMemCmdSameRegister,
+        [Description("Dot used where a register number is expected")]
+        kEMemCmdIllegalDotUse,
+        [Description("Register is empty")]
+        kEMemCmdRegIsEmpty,
+        [Description("Keyframe number is outside 0 to 7")]
+        kEMemCmdBadKeyframeNumber,
+        [Description("Command not executed because the last keyframe was not executed")]
+        kEMemCmdNotAtKeyframe,
+        [Description("Command not executed because it is prohibited")]
+        kEMemCmdCmdDisabled,
+
+        [Description("Register recall is disabled while a disk load is in progress")]
+        kEMemCmdDiskLoadInProcess,
+        [Description("Unrecognized subcommand")]
+        kEMemCmdBadSubCmd,
+        [Description("Cannot unlock while busy, try again later")]
+        kEMemCmdIllegalLockRequest,
+        [Description("Not allowed during EMEM forward or reverse for KC or SC")]
         kEMemCmdKfConstrained,          // Can not use *** while a *** doing in EMEM Fwd / Rev for KC or SC  (15)
-        kEMemCmdKfStorageExpired,               // As it says.
-        kEMemCmdClipboardIsEmpty,               // Copy / Paste operation pointer empty
-        kEMemCmdInvalidCWBMode,         // Invalid channel wipe border mode
-
-        kEMemCmdBusy,           // Last command not complete, try later.
+        [Description("Keyframe storage has expired")]
+        kEMemCmdKfStorageExpired,
+        [Description("Copy/paste clipboard is empty")]
+        kEMemCmdClipboardIsEmpty,
+        [Description("Invalid channel wipe border mode")]
+        kEMemCmdInvalidCWBMode,
+
+        [Description("Last command is not complete, try again later")]
+        kEMemCmdBusy,
+        [Description("Cannot start at this level, use RecallChanWipe instead")]
         kEMemCmdNegativeLevelStart,             // Start at -1 with Preview Allowed AND Start at 0 with keyer 1 disabled. Use RecallChanWipe instead.
-        kEMemCmdNotMinSeqDelay,         // Seq time for this boundry is not minimum
-
-        kEMemCmdInvalidForcedDurSubcmd, // Only "-a" is valid a desination name
-        kEMemCmdInvalidForcedDurValue, //  Forced duration must be >0 and <9999
+        [Description("Sequence time for this boundary is not the minimum")]
+        kEMemCmdNotMinSeqDelay,
+
+        [Description("Only \"-a\" is valid as a destination name")]
+        kEMemCmdInvalidForcedDurSubcmd,
+        [Description("Forced duration must be greater than 0 and less than 9999")]
+        kEMemCmdInvalidForcedDurValue,
         /// <summary>
         /// The implicit values before this one already end at 23, so the explicit 24 continues the
         /// sequence; adding a member above it would give two names the value 24.
         /// </summary>
+        [Description("Register is invalid")]
         kEMemCmdRegisterInvalid = 24,           // Line 24 for definition in XML file. This will be changed
                                                 // by the CPL Server if it is out of date.
         kEMemCmdMin = kEMemCmdOK,
@@ -807,7 +847,9 @@
 
     public enum eEMemDiskLoadState
     {
+        [Description("No disk load in progress")]
         kEMemDiskNoLoad,
+        [Description("Disk load in progress")]
         kEMemDiskLoading,
         kEMemDiskLoadStateMax = kEMemDiskLoading
     };
@@ -1175,4 +1217,31 @@
         kDefinitionFirst = kStandardDefinition,
         kDefinitionLast=kHighDefinition
     }
+
+    /// <summary>
+    /// Gives the wording to show to an operator for an enum value.
+    /// </summary>
+    public static class EnumDisplayText
+    {
+        /// <summary>
+        /// Returns the Description of the member with this value. Aliases such as Min or Max carry
+        /// none, so every member of equal value is tried rather than the one ToString happens to
+        /// name. A value without any Description comes back as its ToString text.
+        /// </summary>
+        public static string GetDisplayText(Enum value)
+        {
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!value.Equals(field.GetValue(null)))
+                    continue;
+
+                DescriptionAttribute wording = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(DescriptionAttribute));
+                if (wording != null)
+                    return wording.Description;
+            }
+
+            return value.ToString();
+        }
+    }
 }
